Stand-alone 3NA fuse selection always assumes an ambient temperature of 20 °C, so fuses for a warmer cabinet are chosen on the wrong rated current. Callers should be able to choose the ambient temperature when creating the filter. Those who give none must keep 20 °C.

The ambient temperature is a private constant, `m_AmbientTemperature = 20`. It picks the rated-current column through `GetPmdNameForRatedCurrent`, and according to the header comment it also sets the ambient-temperature filter and goes into every result. The only constructor takes no arguments, so a caller with a different installation temperature has no way to say so. The lookup already takes the temperature as an argument and has an answer for unsupported values, `PmdName.None`, so only the way in is missing.

I want the temperature to belong to the filter instance, given at construction and held in a readonly field. Keeping the name `m_AmbientTemperature` means the lookup, the filter and the results all go on reading one value and cannot drift apart. A settable property would also work, but it could change between selecting codes and building a result for them, and the result would then state a temperature the selection never used. Reading it from the request would need a new input on the argument type, which is a wider change than this needs.

`new StandAlone3NAFilter()` has to stay, because existing code probably creates the filter that way. It delegates with the default, so it still calls the lookup with 20. With `new StandAlone3NAFilter(40)`, which does not compile today, the lookup gets 40 instead. Whether the device data has a column for 40 still has to be checked. If it has none, the existing `None` check treats it as a logged failure, so I add no range check in the constructor that would duplicate the data's own knowledge. The header comment and the comment on the missing column both speak of 20 °C as the only case, so they need rewording.

A test should pin down that the parameterless constructor gives the same selection as passing 20 explicitly. It should also check that another supported temperature reaches both the selection and each result, and that an unsupported one yields an empty list with the temperature failure in the log.

@@ -2,8 +2,9 @@
  * Selects 3NA fuses for AC requests and wraps each chosen MLFB as a result that carries the
  * requested number of fuses. SelectDevice sets the MLFB search space from the caller's list or
  * from two pattern queries, and then calls SelectProtectionDevice. That method rebuilds the shared
- * FilterHandler criteria, stores the voltage on the comparer and runs SelectMlfbs. A fixed ambient
- * temperature of 20 °C picks the rated-current column, sets the ambient-temperature filter and
+ * FilterHandler criteria, stores the voltage on the comparer and runs SelectMlfbs. The ambient
+ * temperature, 20 °C unless the constructor is given another value, picks the rated-current
+ * column, sets the ambient-temperature filter and
  * goes into every result. The nested comparer sorts candidates through the base 3NA comparer.
  */
 namespace Siemens.Dalrilin.CPD.DeviceSelection
@@ -17,10 +18,22 @@
         /// <summary>
         /// Used for the rated-current lookup, the ambient-temperature filter and each result.
         /// </summary>
-        private const int m_AmbientTemperature = 20;
+        private readonly int m_AmbientTemperature;
 
-        public StandAlone3NAFilter()
+        /// <summary>
+        /// Ambient temperature in °C when the caller does not choose one.
+        /// </summary>
+        private const int m_DefaultAmbientTemperature = 20;
+
+        public StandAlone3NAFilter() : this(m_DefaultAmbientTemperature)
         {
+        }
+
+        /// <param name="ambientTemperature">Ambient temperature in °C to select the fuses for.</param>
+        public StandAlone3NAFilter(int ambientTemperature)
+        {
+            m_AmbientTemperature = ambientTemperature;
+
             // The comparer is created here, and SelectProtectionDevice later casts ResultComparer
             // back to this type to set its voltage.
             ProductGroup = Siemens.Dalrilin.PmdDataLib.Common.PmdProductGroup.Pmd3NA;
@@ -106,7 +119,7 @@
 
             var ratedCurrentOfDevice = devData.GetPmdNameForRatedCurrent(m_AmbientTemperature, true);
 
-            // When no rated-current column exists for 20 °C, the failure is logged. The check at
+            // When the ambient temperature has no rated-current column, the failure is logged. The check at
             // the end then skips selection and the method returns an empty list.
             if (ratedCurrentOfDevice == Siemens.Dalrilin.PmdDataLib.Common.PmdName.None)
             {
